The example JSON that the Swagger examples filter writes into a matched parameter's default is always one compact line. For a token with more than a few properties that is hard to read, and harder to edit when someone starts from the default to try out a call. Whoever sets up the filter should be able to ask for parameter defaults laid out over several indented lines, with the same line breaks whatever system the server runs on. Registering the filter as today must keep giving the compact line, and response examples must not change either way.

When a parameter matches, the present code serializes the examples through a JsonTextWriter over a StringWriter and assigns the resulting string to parameter.@default. Nothing sets the writer's Formatting, and the serializer is set up with a contract resolver, not with a layout, so Json.NET falls back to its compact form. Whoever configures the filter has no say in this, because the class has no constructor that takes anything.

That matters for parameters in a way it does not for responses. A parameter default is a plain string, so any page that renders the document can only show it as it stands, probably in a text box that the reader then edits. A response example is handed over as JSON tokens, so the layout is left to whatever displays it. The gap is therefore only on the parameter side, and the option should be about parameters alone.

Switching every default to the indented form would be the shortest route, but it would alter the published document for everyone who has the filter registered now. The host registers it with c.OperationFilter<ExamplesOperationFilter>(), which names only the type and so relies on a public parameterless constructor. I keep such a constructor, now written out because adding another one removes the implicit one, and let it chain to Formatting.None. A second constructor takes the Formatting for parameter defaults. Swashbuckle probably also accepts a factory for operation filters, which is the natural way to pass an instance built with the new constructor; I should check that against the version in use before documenting it for anyone.

I use Json.NET's own Formatting enum instead of a boolean. The file already imports that namespace, the value goes straight to the writer, and Formatting.Indented explains itself at the place where the filter is constructed, where a bare true would not. Setting Formatting on the shared static Serializer is the other option the code suggests, but that object belongs to all instances, so two filters built with different choices would interfere with each other. The choice belongs in a readonly instance field, applied to the writer for each call.

The serialization block exists twice, once for parameters and once for responses, and the two copies are identical. If I set the layout in only one of them, they would look the same at a glance while differing in one property, which is easy to undo by accident later. I prefer one private helper, SerializeExamples, that takes the object and the formatting. The parameter branch passes the configured value and the response branch passes Formatting.None. The response branch reads its string back through a JsonTextReader, which skips whitespace between tokens, so indentation there would be wasted work and the compact form is the right thing to ask for.

Take an examples object with Id 5 and Name "disk". Today the parameter default is {"id":5,"name":"disk"}, on one line. With the parameterless constructor it is still exactly that string. With Formatting.Indented it becomes four parts: an opening brace, a line with two spaces and "id": 5, then a line with two spaces and "name": "disk", and a closing brace, joined so that the whole takes four lines with a space after each colon. The response example is built from the compact text in both cases, so it holds the same two values under the same names.

Indenting brings in one thing that compact output never had to care about, namely the line break. A StringWriter starts with the newline of the platform it runs on, and Json.NET uses the writer's newline when it indents, so the same example would differ between Windows and Linux hosts. I set NewLine to "\n" in the helper, which keeps the document stable and easy to compare. It has no effect on compact text, because no line break is written between tokens there, and breaks inside string values are escaped by the JSON writer in any case.

An examples object that serializes to a single scalar, or to an empty object or array, comes out the same under both settings, since there is nothing to spread over lines. The string is still read while the writers are open, as it is now, which is safe because the JsonTextWriter passes its text on to the StringWriter directly. The header comment describes what goes into parameters and responses, so it should say that the layout is selectable for the former only.

A test should pin down three things: a filter built without arguments yields the single-line default for a matched parameter, one built with Formatting.Indented yields the four-line text with "\n" and no carriage return, and the response examples from both filters are equal as JSON tokens. The first is the most important, because it protects the existing registration.

@@ -4,7 +4,8 @@
  * assignable to the token type and the responses whose schema equals the token's registered
  * schema. If any match, it builds the examples once, then writes them as a camel-cased JSON string
  * into each matched parameter's default and as a JSON object under application/json in each
- * matched response.
+ * matched response. The JSON in the parameter defaults is compact unless the filter is constructed
+ * with another Formatting; that choice has no effect on the responses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
    public class ExamplesOperationFilter : IOperationFilter
    {
+      // Registering the filter by type needs this public parameterless constructor. It keeps each
+      // parameter default on a single line.
+      public ExamplesOperationFilter()
+         : this(Formatting.None)
+      {
+      }
+
+      // Parameter defaults are plain strings that are shown as they stand, so their layout can be
+      // chosen here. Formatting.Indented spreads them over several lines.
+      public ExamplesOperationFilter(Formatting parameterFormatting)
+      {
+         _parameterFormatting = parameterFormatting;
+      }
+
       public void Apply(Operation operation, SchemaRegistry schemaRegistry, System.Web.Http.Description.ApiDescription apiDescription)
       {
          // Only the first SwaggerResponse attribute that has a Type is used; when there is none,
@@ -40,13 +55,7 @@
                object examples = examplesProvider.GetExamplesAsync().Result;
                if (parameters.Any())
                {
-                  string exampleJson;
-                  using (StringWriter stringWriter = new StringWriter())
-                  using (JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter))
-                  {
-                     Serializer.Serialize(jsonTextWriter, examples);
-                     exampleJson = stringWriter.ToString();
-                  }
+                  string exampleJson = SerializeExamples(examples, _parameterFormatting);
                   foreach (Parameter parameter in parameters)
                   {
                      parameter.@default = exampleJson;
@@ -54,13 +63,8 @@
                }
                if (responses.Any())
                {
-                  string exampleJson;
-                  using (StringWriter stringWriter = new StringWriter())
-                  using (JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter))
-                  {
-                     Serializer.Serialize(jsonTextWriter, examples);
-                     exampleJson = stringWriter.ToString();
-                  }
+                  // This text is only read back below, so its layout would be lost anyway.
+                  string exampleJson = SerializeExamples(examples, Formatting.None);
                   using (StringReader stringReader = new StringReader(exampleJson))
                   using (JsonTextReader jsonTextReader = new JsonTextReader(stringReader))
                   {
@@ -77,6 +81,19 @@
          }
       }
 
+      private static string SerializeExamples(object examples, Formatting formatting)
+      {
+         // The fixed line break keeps indented examples the same on every platform.
+         using (StringWriter stringWriter = new StringWriter { NewLine = "\n" })
+         using (JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter) { Formatting = formatting })
+         {
+            Serializer.Serialize(jsonTextWriter, examples);
+            return stringWriter.ToString();
+         }
+      }
+
+      private readonly Formatting _parameterFormatting;
+
       private static readonly JsonSerializer Serializer =
          new JsonSerializer
             {
